QuantityCannotBeZero and VendorDoesNotHaveInventoryCategory are both 3092, so anyone receiving that code cannot tell a zero quantity from a vendor without the category. Each error needs its own number. QuantityCannotBeZero should stay 3092; VendorDoesNotHaveInventoryCategory should move to a free number in the parts range.

Both QuantityCannotBeZero and VendorDoesNotHaveInventoryCategory are assigned 0xc14, which is 3092. C# accepts this silently and treats the second name as an alias of the first, so the two failures become one value. Once either is returned, nothing downstream can recover which was meant: an equality test against the other name succeeds, turning the value into text yields one name for both with no guarantee which, and a switch with a case for each does not compile.

One of the two has to give up the number. I keep 3092 for QuantityCannotBeZero, because a zero quantity is the more general check and is probably the meaning most consumers already attach to it. The vendor error takes 0xbf2, which is 3058; no other member has it, and it lies within the 3001 to 3104 range where the parts and vendor codes belong. Going one past the top of that range would also give a unique value, but it would stretch the range for no benefit while a free number exists inside it. Merging the names is no answer either, since they describe different mistakes.

Today, casting VendorDoesNotHaveInventoryCategory to int gives 3092, and comparing it with QuantityCannotBeZero gives true. Afterwards the cast gives 3058 and the comparison gives false. Casting QuantityCannotBeZero gives 3092 both before and after. Casting 3092 back to the enum then has exactly one name, and so does 3058.

The visible cost is that the vendor error's number changes. Code using the name only needs rebuilding, because enum constants are baked into compiled callers, but any client that matches the vendor case on a literal 3092 has to learn 3058; whether such clients exist still has to be checked. A test should pin both numbers and assert that all values in the enum are distinct, which would catch the next accidental reuse. I also put a short comment on each member, because the two sit far apart alphabetically and the clash is easy to miss.

@@ -156,6 +156,10 @@
         PurchaseOrderNotExist = 0xbfd,
         PurchaseOrderReceiveAmountExceedsMaxPurchaseLimit = 0xbd6,
         PurchaseOrderReceiveInsufficientFunds = 0xbd5,
+        /// <summary>
+        /// 0xc14 is 3092. The number belongs to this member alone; two members with one number are
+        /// the same value, and a caller cannot tell which error was meant.
+        /// </summary>
         QuantityCannotBeZero = 0xc14,
         ReadingAlreadyExistOnSameDate = 0x25,
         ReadingGreaterThanMaxLimit = 0x19,
@@ -203,7 +207,12 @@
         UnitOfOrderIssueNotExistOrObsolete = 0xc1c,
         ValueOutOfRange = 0xbc3,
         VendorContactInfoDoesNotExist = 0x10,
-        VendorDoesNotHaveInventoryCategory = 0xc14,
+        /// <summary>
+        /// 0xbf2 is 3058, a number that no other member in the 3001 to 3104 range has. It must stay
+        /// distinct from QuantityCannotBeZero, so that a vendor without the inventory category is
+        /// not reported as a zero quantity.
+        /// </summary>
+        VendorDoesNotHaveInventoryCategory = 0xbf2,
         VendorMappingObsolete = 0x31,
         VendorNameDoesNotExists = 0xbbd,
         VendorObsolete = 0x2f,
